The production receipt generator only accepts a ready-made key joining an external receipt id and a source storage location, so whoever drives it must know that format and work out which combinations the loaded labels contain. Let the generator itself report the distinct keys for its loaded labels, leaving out labels that no usable key can address. Existing keys must keep working as they do now.

Init takes one string, splits it on a literal "|" and stores the first part as externalId and the second as fromStorageLocation. The open receipt is then matched by exact equality on both values. So the format of the key is known only inside Init, while the job of composing it falls on whoever calls. That caller has to know the separator, the order of the parts, and which label fields correspond to them. I know that the service class for this integration resolves this generator from the container, so it probably has to put such a key together itself; that code still has to be checked before it switches to the new listing.

The generator is the natural owner of this knowledge, because it reads the key and works on the labels. I want a public method that goes over the loaded labels and returns each distinct pair as a key, in exactly the form Init reads. To stop the two sides drifting apart, the separator becomes one private constant used for both splitting and joining. Changing Init to take two arguments would also remove the hand-built string, but it would break a signature that is already in use, and callers would still have to discover the pairs on their own.

Take three labels, two with LOT_ATTR18 "E100" and FROM_STORAGE_LOCATION "S01", and one with "E100" and "S02". At present Init can process "E100|S01", but nothing here tells a caller that "E100|S02" is also needed. With the new method the result is "E100|S01" and "E100|S02", each once. Passing "E100|S01" to Init still gives "E100" and "S01", since the constant holds the same character as the literal it replaces.

Some labels cannot be turned into a usable key. If the external id is null, joining would give "|S01", and Init would read the id as an empty string, which is not equal to null. If a value contains the separator, such as "E|1" with "S01", the joined text is "E|1|S01" and Init would take "E" and "1", the wrong pair. Returning such keys would lead a caller to a null reference in GetReceiptProcessData or to a mistaken receipt, so I leave those labels out, along with labels where either value is empty. The omission has to be stated in the method's documentation, because a caller who expects every label to be covered would otherwise be surprised.

The method depends on the labels being loaded but not on this Init having run, which is the order a caller needs: list the keys, then initialise with each. A test should pin down that duplicates collapse to one key, that two storage locations under one external id give two keys, that labels with a missing value or an embedded separator yield none, and that every returned key, once given to Init, selects the pair it came from.

@@ -69,11 +69,16 @@
         private v_receipt_list _receipt;
 
 
+        /// <summary>
+        /// Separates the external receipt id from the source storage location in a key.
+        /// </summary>
+        private const string KeySeparator = "|";
+
         public void Init(string key)
         {
             // The key must hold both parts. For example, "E100|S01" gives externalId "E100" and
-            // fromStorageLocation "S01".
-            var keys = key.Split("|").ToArray();
+            // fromStorageLocation "S01". GetReceiptKeys returns keys in this form.
+            var keys = key.Split(KeySeparator).ToArray();
             externalId = keys[0];
             fromStorageLocation = keys[1];
             // PreProcess must run before the match because it fills receipts.
@@ -82,6 +87,29 @@
             // _receipt is null when no open receipt matches both values. The Get methods then use
             // the warehouse owner and leave RECEIPT_ID null.
             _receipt = receipts?.FirstOrDefault(x => x.EXTERNAL_RECEIPT_ID == externalId && x.R_UDF4 == fromStorageLocation);
+        }
+
+        /// <summary>
+        /// Lists the distinct keys of the loaded labels, each ready to be passed to Init(string).
+        /// The labels must be loaded first. Labels that no usable key can address are left out:
+        /// those missing either value, and those with the separator inside a value.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetReceiptKeys()
+        {
+            return _datas
+                .Where(x => IsKeyPart(x.LOT_ATTR18) && IsKeyPart(x.FROM_STORAGE_LOCATION))
+                .Select(x => x.LOT_ATTR18 + KeySeparator + x.FROM_STORAGE_LOCATION)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when Init(string) can read the value back unchanged from a key.
+        /// </summary>
+        private static bool IsKeyPart(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.Contains(KeySeparator);
         }
 
         public void SetRelatedData(CacheReceiptRelatedData relatedData)
